DoubleValueToFractionConverter is meant to scale values for progress overlays, but it only honours a scale passed as a boxed int. A ConverterParameter written in XAML arrives as a string, so a value like "100" is silently ignored and the value passes through unscaled. The converter also throws an invalid cast whenever the bound value is anything other than a boxed double, such as an int or decimal property. The converter should accept the scale as a number or a numeric string, and accept any numeric bound value. It should still fall back to the existing defaults when input cannot be read.

Both Convert and ConvertBack work out the scale the same way. They start from 1, and they take the parameter only when `parameter is int` holds and the value is greater than 1. Then they unbox the value with `(double)value` and divide or multiply. Both methods return 0.0 when the value is null or when the target type is not double.

Two things go wrong in normal WPF use. First, a ConverterParameter written as an attribute in XAML reaches the converter as a string, not an int. Passing a real int takes a sys:Int32 element, which nobody does for a quick percentage binding. With the present test, "100" fails `parameter is int`, so scale stays 1 and a progress value of 45 comes out as 45.0 instead of 0.45. The overlay quietly shows the wrong thing. Second, `(double)value` is an unbox, not a conversion. If the source property is an int, a float or a decimal, the cast throws InvalidCastException inside the binding engine, even though the number is perfectly usable.

The fix belongs in one place because both methods share the same input handling. I want a small helper that turns an arbitrary object into a double when it reasonably can. A string is parsed with double.TryParse using NumberStyles.Float. Anything implementing IConvertible goes through ToDouble with the given format provider. InvalidCastException and OverflowException from that call mean "not a number". A second helper reads the scale. It parses the parameter with the invariant culture, because XAML attribute values are culture-invariant no matter what the UI culture is. It falls back to 1 when the parameter is missing, unreadable, NaN, infinite or not greater than 1. That keeps the existing rule that only scales above one count. The only difference is that 2.5 or "100" now qualify as well as a boxed 100.

The code suggests a narrower fix: add an `else if (parameter is string)` branch with int.Parse next to the int check, and repeat it in both methods. I prefer not to. It would duplicate more code across the two methods, still reject a double parameter, and do nothing for the unboxing crash. Moving the bound value and the parameter through one conversion routine fixes both problems the same way and makes the two methods short and symmetric. The scale becomes a double instead of an int. For existing int parameters this gives the same results, since dividing a double by an int already promoted the int to double.

For the bound value I pass the binding's culture to the helper rather than the invariant culture. A string value that comes from the UI, such as a TextBox with a two-way binding feeding ConvertBack, follows the user's culture. A null culture makes TryParse fall back to the current culture, which is acceptable. Values that cannot be turned into a number return 0.0. The methods already return 0.0 for null values and wrong target types, so this keeps the converter's failure mode consistent. Before, it threw.

Now some example values. With value 50 as a boxed int and parameter "100", the present Convert throws InvalidCastException at the unbox. Even with a double 50.0 it returns 50.0, because the string parameter is ignored. With the new lines, the scale reads as 100.0 and the result is 0.5. ConvertBack on 0.5 with the same parameter gives 50.0, where today it gives 0.5. With value 45.0 and a boxed int parameter 1, both versions return 45.0, because a scale not above one is still ignored. A parameter of "abc" or "0.5" also leaves the scale at 1.

Some edge cases are worth noting. A bool value is IConvertible and becomes 1.0 or 0.0. That is harmless and matches what System.Convert does anyway. A DateTime or char throws InvalidCastException from ToDouble, which the helper catches, so the result is 0.0. A NaN value still divides to NaN, as it does today. The null check and the targetType check stay where they are and keep their order. The helpers also treat null as unreadable, so a null parameter still means scale 1. Inside the class, the name Convert refers to the method, so I call ToDouble on the IConvertible directly and never write a bare Convert.ToDouble.

The comments need updating. The class summary says it converts a double value, and both parameter docs say the scale must be an int. Both are wrong after this change. The culture doc says "not used", and that becomes false for the value. I am revising those lines together with the logic.

Tests should pin down the following. String, int and double parameters all scale the same way. Parameters at or below one, or unparseable ones, leave the value unchanged. Int and decimal bound values convert instead of throwing. A non-numeric value yields 0.0. ConvertBack inverts Convert for a string parameter. A parameter like "2.5" parses the same under a culture with a comma decimal separator, which shows the invariant parsing of the scale.

@@ -6,7 +6,7 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Converts a double value to a fractional double value that can be used for
+    /// Converts a numeric value to a fractional double value that can be used for
     /// overlay controls that indicate percentage progress bars, etc
     /// </summary>
     [ValueConversion(typeof(double), typeof(double))]
@@ -18,16 +18,12 @@
         /// </summary>
         /// <param name="value">the value to convert</param>
         /// <param name="targetType">this should specify double</param>
-        /// <param name="parameter">indicates the value scaling factor (must be an int)</param>
-        /// <param name="culture">not used</param>
+        /// <param name="parameter">indicates the value scaling factor (a number or numeric string greater than one)</param>
+        /// <param name="culture">used to read string values</param>
         /// <returns>returns double </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int scale = 1;
-            if ((parameter is int) && ((int)parameter) > 1)
-            {
-                scale = (int)parameter;
-            }
+            double scale = GetScale(parameter);
 
             if (value == null)
             {
@@ -40,7 +36,8 @@
                 return 0.0;
             }
 
-            return ((double)value) / scale;
+            double number;
+            return TryGetDouble(value, culture, out number) ? number / scale : 0.0;
         }
 
         /// <summary>
@@ -48,16 +45,12 @@
         /// </summary>
         /// <param name="value">the value to convert</param>
         /// <param name="targetType">this should specify double</param>
-        /// <param name="parameter">indicates the value scaling factor (must be an int)</param>
-        /// <param name="culture">not used</param>
+        /// <param name="parameter">indicates the value scaling factor (a number or numeric string greater than one)</param>
+        /// <param name="culture">used to read string values</param>
         /// <returns>returns double </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int scale = 1;
-            if ((parameter is int) && ((int)parameter) > 1)
-            {
-                scale = (int)parameter;
-            }
+            double scale = GetScale(parameter);
 
             if (value == null)
             {
@@ -70,7 +63,54 @@
                 return 0.0;
             }
 
-            return ((double)value) * scale;
+            double number;
+            return TryGetDouble(value, culture, out number) ? number * scale : 0.0;
+        }
+
+        /// <summary>
+        /// Reads the scaling factor; XAML passes parameters as strings, which are parsed invariantly.
+        /// Returns 1 when the parameter is missing, unreadable or not greater than one.
+        /// </summary>
+        private static double GetScale(object parameter)
+        {
+            double scale;
+            if (!TryGetDouble(parameter, CultureInfo.InvariantCulture, out scale)
+                || double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 1.0)
+            {
+                return 1.0;
+            }
+
+            return scale;
+        }
+
+        private static bool TryGetDouble(object value, IFormatProvider provider, out double result)
+        {
+            result = 0.0;
+            string text = value as string;
+            if (text != null)
+            {
+                return double.TryParse(text, NumberStyles.Float, provider, out result);
+            }
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = convertible.ToDouble(provider);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
 }
